Unbound curves such as full circles and ellipses are always cut into exactly two pieces before they go into a DirectShape. A caller that needs quarter arcs or finer sections has no way to ask for them. Let callers choose how many pieces such curves are split into, with anything below two rejected. If a curve has too few tessellated points, give as many pieces as they allow. Callers that choose nothing still get two, though a coarsely tessellated circle should stay arcs, not become splines, whenever its points suffice.

The number two is built into both split routines. The spline routine takes one middle index from the tessellated points and returns two Hermite splines that share that point. The arc routine takes the same middle index and returns f1 and f2. Nothing in the builder holds a piece count, so a caller that wants a circle as four quarter arcs cannot get it from here.

The builder already takes its configuration through setters: SetTargetCategory stores an id that later create calls use. A piece count fits that pattern. It lives in a field that starts at two, and a new setter changes it for everything the instance splits afterwards. Adding a parameter to each create method would multiply signatures for a setting that a caller probably picks once, and it would touch methods that have no interest in splitting.

The three split methods are static today, so they cannot read instance state. I make them instance methods instead of passing the count through each of them. They are private, so no outside code depends on the modifier. The arithmetic that turns a number of points and a number of pieces into indices needs no state, so it goes into one small static helper that both routines share.

For the boundaries I want a rule that gives the present cut when the count is two. Boundary i is i times the number of points, divided by the number of pieces in integer arithmetic, and the final boundary is the last point. With two pieces the only inner boundary is the point count halved and truncated, which is exactly the current middle index. The default splines are therefore built from the same points as before.

Take a non-arc curve with seven tessellated points. Today the middle index is 3, so the splines cover points 0 to 3 and 3 to 6, and the new rule gives boundaries 0, 3, 6 for the default. If the caller asks for three pieces, the boundaries are 0, 2, 4, 6, and the splines cover 0 to 2, 2 to 4 and 4 to 6. Neighbours still share a point, so the pieces join.

Arcs need more care because each one wants a third point strictly between its ends. The present code finds the second arc's third point by averaging the first arc's third point with the last index. For nine points that is (2+8)/2 = 5, which lies inside 4 to 8 and works. It is not the middle of the second arc's own range, though, and it does not extend to more pieces: carried along a longer chain it can land on the start of a piece.

It already goes wrong at two pieces for coarse input. With five points the middle index is 2 and the first third point is 1, so the second comes out as (1+4)/2 = 2, the very point where the second arc starts. Those points cannot define an arc, so Arc.Create should throw and the catch turns a perfectly good circle into splines. Six, seven, eight and ten points hit the same coincidence.

So each arc takes its third point from the middle of its own range. For five points and two pieces that gives 0 to 2 through 1 and 2 to 4 through 3, both usable. For nine points the second arc now passes through point 6 instead of 5; on a circle that describes the same arc, apart from rounding. The visible default change is that those coarse circles come out as arcs, which is what the arc branch is meant to produce. Keeping the old formula just for two pieces would preserve an accident and leave two rules side by side.

With a free count, a request can exceed what the points support. A spline needs two points, so n points give at most n - 1 splines. An arc needs two ends and an inner point, so n points give at most (n - 1) / 2 arcs. I cap the count at those limits and do not drop the curve, because asking for finer pieces should never make geometry disappear that the default would keep. Five points with a request for six give four splines, or two arcs if the curve is an arc.

The existing lower limits still hold. Fewer than three points cannot make two splines, so that curve is still dropped, and an arc with fewer than five points still goes to the spline routine. Above those limits the caps never fall under two. The boundaries also stay far enough apart: within the spline cap each piece advances at least one index, and within the arc cap at least two, so the halved index always falls strictly inside.

The catch in the arc routine keeps its role. If any one arc cannot be created, the list built so far is abandoned and the whole curve goes through the spline routine with the same requested count. That avoids mixing arcs and splines within one circle. The parameters of the source curve are still applied to every spline in the list, however many there are; the arc branch does not apply them now, and I leave that alone as a separate question.

A count below two has to be refused. One piece would have to cover a closed curve whose ends meet, which three points cannot describe as an arc, and zero would give no pieces at all, so the curve would vanish from the result. The setter throws ArgumentOutOfRangeException at the point of the mistake, before the value is stored, so a rejected call leaves the earlier choice in place. The comment at the top of the file promises a split in two, so it has to describe the chosen count instead.

Tests should pin the default first: seven non-arc points give two splines joined at point 3. For arcs, nine points with four pieces should give ranges 0 to 2, 2 to 4, 4 to 6 and 6 to 8 through points 1, 3, 5 and 7, and five points should stay two arcs. A request beyond the available points should be capped, and a count of one should throw. Because the arcs and splines come from Revit, these checks probably have to run inside it, although the boundary arithmetic can be verified by hand.

@@ -1,9 +1,11 @@
 /*
  * Turns Revit geometry into DirectShape elements in the document given to SetDocument. Every
  * create method ends in CreateShapeInCategory, which first runs the geometry through Explode.
- * Non-curves and bound curves pass unchanged. Unbound curves are split in two: arcs become two
- * arcs through tessellated points, and other curves, or arcs that cannot be split that way, become
- * two Hermite splines. CreateShape and CreateShapeFromGeometry use the Generic Model category, and
+ * Non-curves and bound curves pass unchanged. Unbound curves are split into the number of pieces
+ * given to SetUnboundCurvePieceCount, two by default, or fewer when the curve has too few
+ * tessellated points: arcs become arcs through those points, and other curves, or arcs that cannot
+ * be split that way, become Hermite splines.
+ * CreateShape and CreateShapeFromGeometry use the Generic Model category, and
  * CreateShapeUsingTarget uses the id stored by SetTargetCategory.
  */
 using System;
@@ -18,6 +20,8 @@
     private Document _doc;
     private ElementId _materialId;
     private readonly ElementId _categoryId = new ElementId(BuiltInCategory.OST_GenericModel);
+    private const int MinPieceCount = 2;
+    private int _pieceCount = MinPieceCount;
     public void SetDocument(Document doc)
     {
         _doc = doc;
@@ -62,7 +66,7 @@
                 curve
             };
     }
-    private static List<Curve> Explode(Curve curve)
+    private List<Curve> Explode(Curve curve)
     {
         if (curve is Arc arc)
         {
@@ -70,43 +74,56 @@
         }
         return ExplodeNotArc(curve);
     }
-    private static List<Curve> ExplodeNotArc(Curve originalCurve)
+    private List<Curve> ExplodeNotArc(Curve originalCurve)
     {
         var tes = originalCurve.Tessellate().ToList();
         // Fewer than three tessellation points cannot give two pieces, so the curve is dropped
         // from the result.
         if (tes.Count < 3)
             return new List<Curve>();
-        var middleIndex = (int)Math.Truncate(tes.Count / 2.000);
-        var p1 = tes.GetRange(0, middleIndex + 1);
-        // Both halves share the middle point so they join: for 7 points the middle index is 3, so
-        // p1 takes indices 0–3 and p2 takes indices 3–6.
-        var p2 = tes.GetRange(middleIndex, tes.Count - 1 - middleIndex + 1);
-        var l = new List<Curve> {
-            HermiteSpline.Create(p1, false),
-            HermiteSpline.Create(p2, false)
-        };
+        // A spline needs two points, so n points give at most n - 1 pieces.
+        var boundaries = GetBoundaries(tes.Count, Math.Min(_pieceCount, tes.Count - 1));
+        var l = new List<Curve>();
+        for (var i = 1; i < boundaries.Count; i++)
+        {
+            // Neighbouring pieces share their boundary point so they join: 7 points in two pieces
+            // give indices 0–3 and 3–6.
+            var start = boundaries[i - 1];
+            var points = tes.GetRange(start, boundaries[i] - start + 1);
+            l.Add(HermiteSpline.Create(points, false));
+        }
         l.ForEach(x => x.ApplyParameters(originalCurve));
         return l;
     }
-    private static List<Curve> Explode(Arc curve)
+    private static List<int> GetBoundaries(int pointCount, int pieceCount)
+    {
+        // Indices of the points where the pieces start, followed by the last index: 7 points in
+        // two pieces give 0, 3, 6, and in three pieces 0, 2, 4, 6.
+        var boundaries = Enumerable.Range(0, pieceCount)
+            .Select(i => i * pointCount / pieceCount)
+            .ToList();
+        boundaries.Add(pointCount - 1);
+        return boundaries;
+    }
+    private List<Curve> Explode(Arc curve)
     {
         var tes = curve.Tessellate();
         if (tes.Count < 5)
             return ExplodeNotArc(curve);
         try
         {
-            var middleIndex = (int)Math.Truncate(tes.Count / 2.000);
-            var midPoint = (int)Math.Truncate(middleIndex / 2.000);
-            // For 9 points, middle is 4 and midPoint is 2, so the first arc runs from point 0 to
-            // point 4 through point 2. midPoint2 is (2+8)/2 = 5, so the second arc runs from 4 to
-            // 8 through 5.
-            var f1 = Arc.Create(tes[0], tes[middleIndex], tes[midPoint]);
-            var midPoint2 = (int)Math.Truncate(((midPoint + tes.Count - 1) / 2.000));
-            var f2 = Arc.Create(tes[middleIndex], tes[tes.Count - 1], tes[midPoint2]);
-            return new List<Curve> {
-                f1, f2
-            };
+            // An arc needs a point between its ends, so n points give at most (n - 1) / 2 arcs.
+            var boundaries = GetBoundaries(tes.Count, Math.Min(_pieceCount, (tes.Count - 1) / 2));
+            var arcs = new List<Curve>();
+            for (var i = 1; i < boundaries.Count; i++)
+            {
+                // For 9 points in two pieces, the first arc runs from point 0 to point 4 through
+                // point 2, and the second from 4 to 8 through 6.
+                var start = boundaries[i - 1];
+                var end = boundaries[i];
+                arcs.Add(Arc.Create(tes[start], tes[end], tes[(start + end) / 2]));
+            }
+            return arcs;
         }
         catch
         {
@@ -114,6 +131,15 @@
             // are collinear, and the curve is then split into splines instead.
             return ExplodeNotArc(curve);
         }
+    }
+    public void SetUnboundCurvePieceCount(int pieceCount)
+    {
+        // A single piece of a closed curve would start and end at the same point.
+        if (pieceCount < MinPieceCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(pieceCount),
+                "An unbound curve must be split into at least two pieces.");
+        _pieceCount = pieceCount;
     }
     public void SetTargetCategory(ElementId id)
     {
